The update contract for the clone base entity cannot say which members a message actually carried. An omitted Numb arrives as 0, and an omitted composition id or AggIds arrives as null. Both look the same as a value that was sent on purpose. A partial update therefore cannot tell "leave this alone" from "reset it", and clearing a composition link with an explicit null looks the same as not mentioning the link.

The update shape should report, for each member, whether it was supplied. The wire format and every existing use must stay exactly as they are.

Today the update shape is a plain copy of the read shape. It declares nine auto-properties, each marked with DataMember, on a class that derives from EntityDataContract. The file's own comment already names the weak spot: Numb is a non-nullable int, so an omitted value deserializes as 0. The same holds for the nullable members. An omitted CloneCompositionEntity1CompId and one sent as nil both leave the property null. The data contract serializer only calls a setter when the element is present, but with auto-properties nothing keeps a record of that call, so the information is lost as soon as deserialization ends.

The adapter code that consumes update contracts already shows the strain. In the update-groups adapter, CloneCompositionEntity3CompId and CloneCompositionEntity4CompId are only copied when they are not null. CloneCompositionEntity2CompId and CloneCompositionEntity1CompId are copied unconditionally. So one path can never clear a link and the other path clears it whenever the member is merely absent. Neither behaviour can be correct for both cases, because the contract gives the adapter nothing better than the value to decide with.

The fix belongs in the contract, because presence is a fact about the message and the contract is the only thing the serializer populates. I turn each of the nine update members into a property with a private backing field. Its setter stores the value and then sets a matching boolean, such as NumbAssigned or CloneCompositionEntity1CompIdAssigned. Each boolean has a public getter and a private setter. The booleans carry no DataMember attribute. The class is an opt-in DataContract, so they are never serialized. The member names, types and alphabetical order of the data members stay as they are, and so does the wire shape.

The code suggests two other ways to do this. The first is to make Numb nullable on the update shape. That would change the schema a client sees and would leave the adapter line that assigns ent.Numb, an int, into the contract compiling only because it converts in a compatible direction. It also does nothing for the nullable members, where null is already a legitimate value meaning "no link". The second is to keep a single set of assigned member names with a query method. That looks tidier, but the data contract serializer creates instances without running constructors or field initializers. The set would be null when the first setter runs, and I would need an OnDeserializing hook just to make it exist. Plain bool auto-properties start out false whether or not a constructor runs, so they need no hook at all.

Take a concrete message that carries Name set to "x" and omits Numb and CloneCompositionEntity1CompId. With the present lines the result has Name "x", Numb 0 and CloneCompositionEntity1CompId null, and nothing distinguishes it from a message that sent 0 and nil explicitly. With the new lines the values are the same, but NameAssigned is true while NumbAssigned and CloneCompositionEntity1CompIdAssigned are false.

Now take a second message that sends CloneCompositionEntity1CompId as nil. The serializer calls the setter with null, so the value is null and CloneCompositionEntity1CompIdAssigned is true. That is exactly the "clear the link" signal the adapter lacks today.

Existing code keeps working unchanged. The adapter builds update contracts with ordinary assignments such as ret.Numb = ent.Numb and ret.Identifier2 = dc.Identifier2. Those still compile against public setters of the same types, and they now also mark the member as assigned, which is the truthful answer. Reads of the properties return exactly what was stored.

A client that uses this same contract class and serializes it with the default EmitDefaultValue will emit every member, including nils. On the server every flag will then be true, so behaviour for such clients is the same as today. Only messages that actually omit elements gain the new distinction.

There are a few edge cases. The flags only ever go from false to true. Assigning a member back to its default still counts as assigned, which is intended, because an explicit default is a real instruction. For AggIds the flag tracks assignment of the list reference, not changes to the list's contents, so adding ids to an existing list does not touch the flag. Null and empty stay distinct values, as the read shape's comment already says. The flags have private setters, so code outside the class cannot fake presence. A caller that wants a member treated as supplied simply assigns it.

I leave the create and read shapes alone. A create has no previous state to preserve, so "omitted" and "default" mean the same thing there. The read shape is what the service returns, so presence tracking has no meaning for it. That asymmetry needs saying in the comments. The file header currently explains only the interface asymmetry and the composition links, so I extend it with two sentences about the update flags. The CUD list comment gains a note that its update entries carry the flags. The update class also gets the summary it lacks today, and that summary states that the flags are not data members.

Nothing outside this file has to change for it to compile. The update adapter will probably want to switch its null checks on the composition ids to the new flags later. That is a separate step and still has to be checked against how the entity layer treats a cleared link.

A test should deserialize an update XML that omits Numb and a composition id and check that the value is 0 or null with the flag false. It should deserialize one with an explicit nil composition id and check null with the flag true. It should also set properties in code and check that the flags turn true. Finally it should serialize an update contract before and after the change and compare the XML, to pin down that the wire shape is identical, including member order.

The ICloneEntityDataContract relationship is untouched: the update shape still does not implement it, and the read contract that tests build with object initializers is exactly as before.

@@ -4,6 +4,9 @@
  * the same members without that interface. The four composition id members point by id at the four
  * CloneCompositionEntity types. Those types in turn embed this read contract in their Comp member,
  * so the link is an id in one direction and a full object in the other.
+ * The update contract additionally records, per member, whether the member was assigned, so that a
+ * partial update can tell an omitted member from one sent with its default value. Those flags are
+ * not data members and do not change what travels on the wire.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.SOA;
@@ -90,39 +93,113 @@
         public long? CloneCompositionEntity4CompId { get; set; }
     }
 
+    /// <summary>
+    /// Update shape with the same members as the read shape, without ICloneEntityDataContract.
+    /// Every member records whether it has been assigned, either in code or by the serializer
+    /// reading it from the message. An omitted member keeps its flag false, so "not sent" can be
+    /// told apart from "sent with the default value" (0 for Numb, null for the other members).
+    /// The flags are not data members and never travel on the wire.
+    /// </summary>
     [DataContract]
     public class CloneBaseEntityUpdateDataContract : EntityDataContract
     {
-        [DataMember]
-        public int Numb { get; set; }
-
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string Identifier2 { get; set; }
-
-        [DataMember]
-        public string UniqueIdentifier { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<long> AggIds { get; set; }
-
-        [DataMember]
-        public long? CloneCompositionEntity1CompId { get; set; }
-
-        [DataMember]
-        public long? CloneCompositionEntity2CompId { get; set; }
-
-        [DataMember]
-        public long? CloneCompositionEntity3CompId { get; set; }
-
-        [DataMember]
-        public long? CloneCompositionEntity4CompId { get; set; }
+        // The serializer skips constructors and field initializers, so the assignment flags are
+        // plain bools that start out false rather than an initialised collection.
+        private int _numb;
+        private string _name;
+        private string _identifier2;
+        private string _uniqueIdentifier;
+        private CustomListDataContract<long> _aggIds;
+        private long? _cloneCompositionEntity1CompId;
+        private long? _cloneCompositionEntity2CompId;
+        private long? _cloneCompositionEntity3CompId;
+        private long? _cloneCompositionEntity4CompId;
+
+        [DataMember]
+        public int Numb
+        {
+            get { return _numb; }
+            set { _numb = value; NumbAssigned = true; }
+        }
+
+        [DataMember]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; NameAssigned = true; }
+        }
+
+        [DataMember]
+        public string Identifier2
+        {
+            get { return _identifier2; }
+            set { _identifier2 = value; Identifier2Assigned = true; }
+        }
+
+        [DataMember]
+        public string UniqueIdentifier
+        {
+            get { return _uniqueIdentifier; }
+            set { _uniqueIdentifier = value; UniqueIdentifierAssigned = true; }
+        }
+
+        /// <summary>
+        /// The assignment flag tracks the list reference, not later changes to its contents.
+        /// </summary>
+        [DataMember]
+        public CustomListDataContract<long> AggIds
+        {
+            get { return _aggIds; }
+            set { _aggIds = value; AggIdsAssigned = true; }
+        }
+
+        /// <summary>
+        /// A null that was assigned (for example sent as nil) means "clear the link"; an omitted
+        /// id leaves the matching assignment flag false.
+        /// </summary>
+        [DataMember]
+        public long? CloneCompositionEntity1CompId
+        {
+            get { return _cloneCompositionEntity1CompId; }
+            set { _cloneCompositionEntity1CompId = value; CloneCompositionEntity1CompIdAssigned = true; }
+        }
+
+        [DataMember]
+        public long? CloneCompositionEntity2CompId
+        {
+            get { return _cloneCompositionEntity2CompId; }
+            set { _cloneCompositionEntity2CompId = value; CloneCompositionEntity2CompIdAssigned = true; }
+        }
+
+        [DataMember]
+        public long? CloneCompositionEntity3CompId
+        {
+            get { return _cloneCompositionEntity3CompId; }
+            set { _cloneCompositionEntity3CompId = value; CloneCompositionEntity3CompIdAssigned = true; }
+        }
+
+        [DataMember]
+        public long? CloneCompositionEntity4CompId
+        {
+            get { return _cloneCompositionEntity4CompId; }
+            set { _cloneCompositionEntity4CompId = value; CloneCompositionEntity4CompIdAssigned = true; }
+        }
+
+        // Assignment flags: true once the matching member has been set, never serialized.
+        public bool NumbAssigned { get; private set; }
+        public bool NameAssigned { get; private set; }
+        public bool Identifier2Assigned { get; private set; }
+        public bool UniqueIdentifierAssigned { get; private set; }
+        public bool AggIdsAssigned { get; private set; }
+        public bool CloneCompositionEntity1CompIdAssigned { get; private set; }
+        public bool CloneCompositionEntity2CompIdAssigned { get; private set; }
+        public bool CloneCompositionEntity3CompIdAssigned { get; private set; }
+        public bool CloneCompositionEntity4CompIdAssigned { get; private set; }
     }
 
     /// <summary>
     /// Binds the create and update shapes, neither of which implements ICloneEntityDataContract.
+    /// Update entries carry the per-member assignment flags for partial updates.
     /// </summary>
     [DataContract]
     public class CloneBaseEntityCUDListDataContract : CUDListDataContract<CloneBaseEntityCreateDataContract, CloneBaseEntityUpdateDataContract>
